The thermal protocol dialog has no way to take back a single mistake. If the wrong segment or slice is deleted, or an edit turns out badly, the only way back is Cancel, which throws away everything else done since the dialog opened.

Give the dialog Undo and Redo buttons, also on Ctrl+Z and Ctrl+Y, that step through every edit made since the template was loaded. Merely selecting something must not count as an edit. Clearing the selection after a step is fine, as is widening the window to fit the buttons.

The dialog edits a private copy of the caller's template, and that copy is its only safety net. Cancel leaves the caller's object as it was, but it does so by abandoning the whole session. Inside the session nothing is remembered: once a button handler has changed the copy through the model's add and delete methods, the earlier shape of the protocol is gone. Someone who has spent a while on a protocol and then deletes the wrong segment must either rebuild it by hand or lose the rest of the work.

The first question is what a step of history should contain. One option is a command per button, each with its inverse. That needs an exact inverse for every operation, including putting a deleted segment back at its old position, and it needs something separate for the property forms, whose changes the dialog does not make itself. I would be writing inverses for edits I only hear about afterwards.

The other option is to remember whole states, and the dialog is already halfway there. Copy makes a full serialised round trip, chosen because it carries members that the copy constructor leaves out, such as description, tags and hold temperature. A state kept in that form restores all of those too. So I split the round trip into its two halves, Serialize to a byte array and Deserialize from one, and let Copy be the two together. The result of Copy stays what it is.

Serialising the live copy raises one worry: it has been loaded into the control, and a subscriber hanging off the model could break the formatter. The callers settle this well enough. They store the dialog's Template back into the step and pass it in again the next time the dialog opens, so a protocol that has been through a control is already being serialised in ordinary use.

The next question is where to record. Every button handler ends in SetSelection, as the comment at the top says, and changes from the property forms should arrive there too through the control's modified event. Recording in that one method covers each route without a call in every handler, and a button added later gets history for free. The catch is that plain clicks also end there, so the method has to tell an edit from a change of selection.

Comparing bytes does that. RecordChange serialises the copy and compares it with recordedState. If they are equal, nothing is pushed and the redo steps survive. If they differ, the earlier state goes on undoStates and redoStates is cleared, because the old future no longer follows from the new present. This also means that a property form confirmed without any real change should leave no empty step behind.

The order inside SetSelection matters. I record after RefreshProtocol, not before it. If drawing happens to fill in some derived value on the model, the recorded state then already includes it, and the next click compares equal. Recording first would let such a value look like an edit on the following click, which would add an empty step and wipe redo. I have no evidence that the control does this, but the safe order costs nothing.

Take a protocol with Segment 1 and Segment 2, and delete Segment 2. Today the copy is left with Segment 1, and no control in the dialog brings the other back. With the history, recordedState holds the two-segment state when SetSelection runs, the new bytes differ, and the old ones are pushed, so undoStates has one entry and Undo is enabled. Ctrl+Z then puts the one-segment state on redoStates and rebuilds the two-segment protocol; Undo goes grey and Redo becomes available.

Now suppose the user clicks Segment 1 at that point, just to look at it. The bytes match recordedState, so undoStates stays at zero entries and redoStates at one, and Ctrl+Y still removes Segment 2 again. If the user adds a slice instead, the bytes differ, redoStates is emptied and undoStates holds one entry. That is the behaviour people expect from any editor.

Stepping replaces the template object, so every reference into the old one is stale. StepHistory therefore loads the restored protocol into the control and calls SetSelection with nulls, just as the Template setter does. Finding the same segment again by position would be friendlier, but after undoing an add or a delete the position may name a different segment, and a following Delete would then hit the wrong one. An empty selection is the honest result.

Both the setter and StepHistory set recordedState to null before SetSelection runs. RecordChange reads null as having nothing to compare with and simply takes the present state as its baseline, so loading is never mistaken for an edit. The setter also clears both stacks. Without that, assigning a second template and pressing Undo would bring back the first one. Setting Template to null gives the empty protocol named Thermal Protocol with both buttons disabled.

For the keyboard I override ProcessCmdKey and route Ctrl+Z and Ctrl+Y to PerformClick on the buttons. PerformClick does nothing on a button that cannot be used, so an empty stack is never popped, and a read-only dialog is protected as long as the strip itself is disabled there, which I should confirm. Other keys go on to the base class. Since the two buttons take up roughly 160 pixels in the strip, I widen the client area from 640 to 800 so that the selection label keeps its room and does not wrap out of sight.

The cost is one serialisation per selection or edit, plus one byte array per step for as long as the dialog lives. Protocols are probably small, with a handful of segments and slices, so I see no need for a limit on depth. If a very large protocol ever made clicks feel slow, the recording could move to the edits alone, but that would spread it over every handler for a gain I cannot point to.

Tests should pin the behaviour through the visible dialog. Deleting a segment and undoing should restore its name, its slices and a member the copy constructor skips, such as the description; redo should remove it again. A click between undo and redo must leave Redo enabled, while a new edit must disable it. Assigning Template again must leave Undo disabled. A refused slice delete should add no step, and the caller's original template must remain untouched throughout.

@@ -3,11 +3,14 @@
  * created in code. The Template setter loads a copy into the control, and the control's click
  * events fill the segment and slice fields. Each button handler edits that copy through the
  * model's add and delete methods and then calls SetSelection. SetSelection keeps the buttons and
- * the label in step with the fields and redraws the control. Template is set before the dialog is
+ * the label in step with the fields, redraws the control and records the protocol if it has
+ * changed; Undo and Redo step through the recorded states. Template is set before the dialog is
  * used, since every handler reads the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using Pelmemex.VelnoRia.DataModel.Protocol.Templates;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Shows a thermal protocol in a ProtocolControl; unless read-only, a double click on a slice
     /// or segment edits it through its property form, and the buttons above add a segment after
-    /// the segment last clicked or a slice after the slice last clicked, or delete either. The
+    /// the segment last clicked or a slice after the slice last clicked, or delete either. Undo
+    /// and Redo step through all edits made since Template was set. The
     /// dialog works on a copy of Template (an empty protocol when there is none), so Cancel leaves
     /// the caller's template as it was; OK validates the protocol first.
     /// </summary>
@@ -36,6 +40,18 @@
         /// </summary>
         private ProtocolSegmentTemplate segment;
         private ProtocolSliceTemplate slice;
+        /// <summary>
+        /// Serialised protocols that Undo and Redo go back to, the nearest step on top.
+        /// </summary>
+        private readonly Stack<byte[]> undoStates = new Stack<byte[]>();
+        private readonly Stack<byte[]> redoStates = new Stack<byte[]>();
+        /// <summary>
+        /// The working copy as last recorded; null right after a protocol is loaded, when there is
+        /// nothing to compare with yet.
+        /// </summary>
+        private byte[] recordedState;
+        private Button buttonUndo;
+        private Button buttonRedo;
         private Button buttonDeleteSegment;
         private Button buttonAddSlice;
         private Button buttonDeleteSlice;
@@ -69,6 +85,8 @@
             tools.Controls.Add(buttonDeleteSegment = ToolButton("Delete Segment", buttonDeleteSegment_Click));
             tools.Controls.Add(buttonAddSlice = ToolButton("Add Slice", buttonAddSlice_Click));
             tools.Controls.Add(buttonDeleteSlice = ToolButton("Delete Slice", buttonDeleteSlice_Click));
+            tools.Controls.Add(buttonUndo = ToolButton("Undo", buttonUndo_Click));
+            tools.Controls.Add(buttonRedo = ToolButton("Redo", buttonRedo_Click));
             tools.Controls.Add(labelSelection = new Label { Name = "labelSelection", AutoSize = true, Margin = new Padding(6, 9, 3, 0) });
 
             // OK has no DialogResult of its own, so the form stays open until buttonOK_Click sets
@@ -83,7 +101,8 @@
             Text = "Thermal Protocol";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(640, 354);
+            // Wide enough for the six tool buttons with the selection label beside them.
+            ClientSize = new System.Drawing.Size(800, 354);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             // Docked controls are laid out from the last added to the first. The bottom and top
@@ -101,6 +120,11 @@
                 // The copy keeps Cancel from touching the caller's object. Clearing the selection
                 // drops references into the previous template.
                 template = value == null ? new ProtocolModelTemplate { Name = "Thermal Protocol" } : Copy(value);
+                // The history belongs to the previous template. With no recorded state,
+                // SetSelection takes the loaded protocol as the starting point.
+                undoStates.Clear();
+                redoStates.Clear();
+                recordedState = null;
                 protocolControl.LoadProtocol(template);
                 SetSelection(null, null);
             }
@@ -112,14 +136,23 @@
         /// </summary>
         private static ProtocolModelTemplate Copy(ProtocolModelTemplate source)
         {
+            return Deserialize(Serialize(source));
+        }
+
+        private static byte[] Serialize(ProtocolModelTemplate source)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, source);
-                // Serialize leaves the position at the end, so the stream is rewound before
-                // Deserialize reads it.
-                stream.Position = 0;
-                return (ProtocolModelTemplate)formatter.Deserialize(stream);
+                new BinaryFormatter().Serialize(stream, source);
+                return stream.ToArray();
+            }
+        }
+
+        private static ProtocolModelTemplate Deserialize(byte[] state)
+        {
+            using (MemoryStream stream = new MemoryStream(state))
+            {
+                return (ProtocolModelTemplate)new BinaryFormatter().Deserialize(stream);
             }
         }
 
@@ -144,6 +177,67 @@
             buttonDeleteSlice.Enabled = slice != null;
             labelSelection.Text = segment == null ? "" : segment.Name + (slice == null ? "" : " / " + slice.Name);
             protocolControl.RefreshProtocol();
+            // Every edit ends here, so this is the one place that records it. It comes after the
+            // redraw so that anything the redraw settles in the model is not taken for an edit on
+            // the next click.
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Adds an undo step if the protocol differs from the recorded state. A mere change of
+        /// selection leaves it equal and so keeps the redo steps.
+        /// </summary>
+        private void RecordChange()
+        {
+            byte[] state = Serialize(template);
+            if (recordedState != null && !state.SequenceEqual(recordedState))
+            {
+                undoStates.Push(recordedState);
+                // The undone steps no longer follow from the protocol as it is now.
+                redoStates.Clear();
+            }
+            recordedState = state;
+            buttonUndo.Enabled = undoStates.Count > 0;
+            buttonRedo.Enabled = redoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes back to the top state of one stack and keeps the present state on the other.
+        /// </summary>
+        private void StepHistory(Stack<byte[]> from, Stack<byte[]> to)
+        {
+            to.Push(recordedState);
+            template = Deserialize(from.Pop());
+            // Without a recorded state the restored protocol is not recorded as a new edit.
+            recordedState = null;
+            protocolControl.LoadProtocol(template);
+            // The selected objects belong to the replaced template, so the selection is cleared.
+            SetSelection(null, null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing while the button is disabled.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    buttonUndo.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Y:
+                    buttonRedo.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            StepHistory(undoStates, redoStates);
+        }
+
+        private void buttonRedo_Click(object sender, EventArgs e)
+        {
+            StepHistory(redoStates, undoStates);
         }
 
         private void buttonAddSegment_Click(object sender, EventArgs e)
